The analytics manager keeps a separate ignore list for each adapter, but one adapter's list silences an event for every adapter. If one adapter ignores "x", no line is logged for "x" at all, even when other adapters would want it. Events should be dispatched per adapter, and each adapter's list should affect only that adapter. Adapters must also be registrable and removable on their own. A once-per-install event that no adapter received must not be marked as sent, or it is lost for good.

Today the manager keeps one dictionary, m_IgnoreEvents, that maps an adapter name to the event ids that adapter ignores. Send walks every list in that dictionary and returns early when any list contains the event id. Otherwise it builds one line, "Analytics: " followed by the id and the non-empty arguments, and passes it to Log.i. So the per-adapter keying is only bookkeeping. In effect the result is a single global ignore set, and there is only one output line, which has no notion of who it is for.

That defeats the reason for keying by adapter. Suppose AddIgnoreEvent("A", {"x"}) and AddIgnoreEvent("B", {"y"}). CustomEvent("x", "1") then logs nothing, although B never asked to drop "x". Symmetrically, "y" is dropped for A. A caller such as the merge code, which sends "unlock_new_pig_" events with the label "0", has no way to keep an event away from one adapter without losing it everywhere.

I want the manager to know its adapters as an ordered list. Send then produces one line per adapter that does not ignore the event, tagged "Analytics[adapter]: ...". With the two adapters above, CustomEvent("x", "1") logs "Analytics[B]: x 1" and nothing for A. CustomEvent("y", "1") logs "Analytics[A]: y 1". An event neither adapter ignores gets two lines, A first, then B, in registration order. The tagged line is the only place a reader can tell which adapter a delivery belongs to, so the format has to carry the name.

Adapters become known in two ways. There is a new public AddAdapter, and AddIgnoreEvent now registers its adapter implicitly. An adapter that declares ignores clearly exists, and a caller that only ever uses AddIgnoreEvent keeps working without a new call. RemoveAdapter drops both the name and its ignore list, so a removed adapter cannot leave a stale list behind. When no adapter is known, the ignore dictionary is necessarily empty too. Send then keeps the exact old behaviour: one "Analytics: event args" line. This matters because most of the program probably never registers anything and just calls CustomEvent, as the mission and merge code do. Their output stays the same. The line format changes only once an adapter is known. That change is the point of the task, and I state it in the class comment.

I considered keeping the global early return and only tagging the single line with the adapters that accept the event. That would still make one line stand for several deliveries, and the current early return would still drop the event for everyone. I also considered treating an event that some adapter has not heard of as always allowed, walking only the dictionary keys. But an adapter with no ignores would then not exist as far as dispatch is concerned, so it would never get a line. A separate list of names is the smallest structure that fixes both. I keep it as a List rather than a HashSet so the output order follows registration, and I guard AddAdapter against duplicates so one adapter never logs twice.

The ignore check moves into a small private helper, IsIgnored, which uses TryGetValue on the adapter's list. An adapter registered through AddAdapter alone has no entry and accepts everything. The argument joining is unchanged: null or empty arguments are still skipped. CustomEvent with its default null label therefore still logs just the id.

CustomEventSingleton has a related flaw that the per-adapter view exposes. It sets the PlayerPrefs flag before calling Send, so an event that every adapter ignores is still marked as sent. Take CustomEventSingleton("tutorial", "3") while the only adapter ignores "tutorial". Today the key "DataAnalysisMgr_tutorial" becomes 1, nothing is logged, and the event can never be delivered on this install, even after the ignore is lifted. I make Send return whether at least one line was logged. The singleton sets the flag only on a true result. Under the new lines that same call logs nothing and leaves the key at 0. After RemoveAdapter, the next call logs "Analytics: tutorial 3" and sets the key. The key format and the value 1 stay the same, so flags already stored on devices keep suppressing repeats. The other public methods ignore the new return value, so their signatures are unaffected.

The class summary comment currently promises one "Analytics: event args" line per event and says an ignored event is dropped. It also needs mending, as does the singleton's note about PlayerPrefs, which now holds only for events that were actually delivered.

A test should pin down five things. With no adapters, the output is a single untagged line. With two adapters and disjoint ignore lists, each event appears only for the adapter that does not ignore it, in registration order. AddAdapter called twice with the same name yields one line. RemoveAdapter restores the untagged path when it removes the last adapter. And a singleton event that every adapter ignores leaves its PlayerPrefs key unset, then is sent once the ignore is gone.

@@ -4,15 +4,33 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Analytics events. The services behind it are outside this build: each event is logged as one
-    /// line "Analytics: event args" and sent nowhere. An event that an adapter ignores is dropped.
+    /// Analytics events. The services behind it are outside this build: events are logged and sent nowhere.
+    /// Each adapter known through AddAdapter or AddIgnoreEvent gets its own line
+    /// "Analytics[adapter]: event args", unless that adapter ignores the event. With no adapter known,
+    /// every event is logged as one line "Analytics: event args".
     /// </summary>
     public class DataAnalysisMgr : TMonoSingleton<DataAnalysisMgr>
     {
         private Dictionary<string, List<string>> m_IgnoreEvents = new Dictionary<string, List<string>>();
+        private List<string> m_Adapters = new List<string>();
+
+        public void AddAdapter(string adapterName)
+        {
+            if (!m_Adapters.Contains(adapterName))
+            {
+                m_Adapters.Add(adapterName);
+            }
+        }
+
+        public void RemoveAdapter(string adapterName)
+        {
+            m_Adapters.Remove(adapterName);
+            m_IgnoreEvents.Remove(adapterName);
+        }
 
         public void AddIgnoreEvent(string adapterName, List<string> events)
         {
+            AddAdapter(adapterName);
             List<string> ignores;
             if (!m_IgnoreEvents.TryGetValue(adapterName, out ignores))
             {
@@ -28,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sent once per install: the fact is kept in PlayerPrefs.
+        /// Sent once per install: the fact is kept in PlayerPrefs, but only once at least one
+        /// adapter has received the event.
         /// </summary>
         public void CustomEventSingleton(string eventId, string label)
         {
@@ -37,8 +56,10 @@
             {
                 return;
             }
-            PlayerPrefs.SetInt(key, 1);
-            Send(eventId, label);
+            if (Send(eventId, label))
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
         }
 
         public void SatoriEvt_CheckIn(string day)
@@ -61,24 +82,38 @@
             Send("Satori_UserLogin", userId, type, value, extra);
         }
 
-        private void Send(string eventId, params string[] args)
+        private bool Send(string eventId, params string[] args)
         {
-            foreach (List<string> ignores in m_IgnoreEvents.Values)
-            {
-                if (ignores.Contains(eventId))
-                {
-                    return;
-                }
-            }
-            string line = "Analytics: " + eventId;
+            string payload = eventId;
             foreach (string arg in args)
             {
                 if (!string.IsNullOrEmpty(arg))
                 {
-                    line += " " + arg;
+                    payload += " " + arg;
                 }
             }
-            Log.i(line);
+            if (m_Adapters.Count == 0)
+            {
+                Log.i("Analytics: " + payload);
+                return true;
+            }
+            bool delivered = false;
+            foreach (string adapterName in m_Adapters)
+            {
+                if (IsIgnored(adapterName, eventId))
+                {
+                    continue;
+                }
+                Log.i("Analytics[" + adapterName + "]: " + payload);
+                delivered = true;
+            }
+            return delivered;
+        }
+
+        private bool IsIgnored(string adapterName, string eventId)
+        {
+            List<string> ignores;
+            return m_IgnoreEvents.TryGetValue(adapterName, out ignores) && ignores.Contains(eventId);
         }
     }
 }
